Sending to a device that is switched off or unplugged holds the calling thread for as long as the operating system keeps trying to connect, often around twenty seconds, before the send reports failure. Nothing bounds that wait or lets a caller choose it. A send should give up on a device that does not accept the connection within five seconds by default, and report false and close as other failures do. Callers should be able to set another limit per sender, or none, with meaningless values rejected. Writes on an open connection must keep waiting at the device's pace.

Send opens the connection lazily. When there is no writable stream it makes a TcpClient if it needs one, calls the blocking Connect with the address and port, takes the stream and writes. Connect takes no time argument, so how long it waits is entirely the platform's decision.

That matters most when the device is simply absent. A host that is up but not listening refuses at once, and Connect throws quickly. A host that is off or unplugged answers nothing, so the connection request is repeated with growing pauses until the operating system gives up. On Windows that usually takes about twenty seconds, and the calling thread is stuck inside Send throughout.

The callers make this worth fixing here. One creates a sender, sends a single message and closes it without looking at the result, so a dead device costs it the full wait for nothing. Another streams in a loop that stops when Send returns false, so it too learns about an absent device only after the platform gives up.

The obvious candidate is SendTimeout on the TcpClient, since SendBufferSize is already set there. It is the wrong tool twice over. It governs writes rather than connecting, so the long wait would stay. It would also do harm: the comment on the buffer says the small size keeps sends to the device's pace, which means a write is expected to block while the device plays what it already has. A write limit could mistake normal playback for a failure, so the write stays as it is.

Running the whole of Send on a worker and abandoning it after a while has the same flaw, because it cannot tell a slow connect from a slow write. A nonblocking socket with a poll is closer, but on Windows a failed connect is signalled through the error set rather than the write set, so a plain poll for writability would sit out the entire limit even on an immediate refusal. BeginConnect with a bounded wait on its handle avoids both problems: it finishes early on success and on refusal alike, and it covers only the connect.

So the connect moves into OpenConnection, which keeps the present order: replace a client that is missing or not connected, connect, then take the stream. CreateClient carries the buffer size along with its explanation. ConnectWithin starts the attempt, waits on it for the given number of milliseconds, and either calls EndConnect or throws a TimeoutException. EndConnect is not optional on the good path, because it is what raises the error for a refused connection, and it also completes the client's own state before GetStream is used.

The exception does not escape. Send already catches every Exception, sets success to false and calls Close, and its comment says a failed connect goes that way. Timing out is one more kind of failed connect, so the caller sees the same false and the same closed sender as before, only sooner. I extend the comment there, because Close now has an extra duty: it is what ends an attempt that is still pending.

That raises the question of an attempt that completes just after the wait expires. ConnectWithin has already decided to throw by then, and Close disposes the client whichever way the attempt ended, so a late connection is dropped instead of being left open on the device. EndConnect is never called for an abandoned attempt. That is acceptable, since closing the socket completes the operation and nobody needs its result. I also leave the wait handle alone in that case, because the pending operation may still want to signal it.

The default has to suit devices that are mostly on a local network. Five seconds is far longer than a healthy device needs to accept, and it leaves room for a lost first request to be repeated, which typically happens after one to three seconds. Two seconds could fail a healthy device over a single dropped packet. Ten would still feel like a hang to someone waiting for a command to go out.

It is still a guess about other people's networks, so the limit is a property on the sender, ConnectTimeout, in milliseconds. The constructor keeps its two arguments, and existing code gets the default without being touched. Timeout.Infinite hands the wait back to the operating system, which is today's behaviour, for anyone who relies on a very slow link. Zero and other negative numbers throw ArgumentOutOfRangeException: zero would fail practically every connect, and the wait itself would reject the other negatives inside Send, where the error would be swallowed into an unexplained false.

Take a device that is off, with a sender used as it is today. Under the present lines Connect blocks for roughly twenty seconds, throws, and Send returns false. Under the new lines WaitOne(5000, false) returns false after five seconds, the TimeoutException is caught, and Send returns false with the sender closed. With ConnectTimeout set to 1500 the same call returns after about a second and a half.

Now take a device that accepts after 40 milliseconds. Today Connect returns then and the bytes are written. With the new lines the handle is signalled at the same moment, EndConnect returns, and the same Write runs, so nothing differs for the caller. One case does change on purpose: a device that needs seven seconds to accept gets its bytes today and gets false under the default limit. Anyone with such a device has to raise the limit before the first send.

Later sends on a live connection never reach the new code, because the test for a writable stream still guards it. Changing ConnectTimeout while connected therefore has no effect until a new connection is needed, and the property's description says so. If the client still counts as connected while its stream is unusable, BeginConnect should throw just as Connect does on a connected client, so that odd case probably keeps ending in false.

Tests should pin four things. A local listener receives exactly the bytes sent, and a second Send arrives on the same connection. A port with no listener gives false and IsClosed true. An address that silently drops requests, with a short ConnectTimeout, gives false within a generous margin of that value; this one depends on the network it runs in, so it may need to be kept apart from the others. Finally, the property accepts 1 and Timeout.Infinite and refuses 0 and -2. A listener that accepts but reads slowly, for longer than the limit, would also be worthwhile, since it proves that writes are still allowed to wait.

@@ -1,6 +1,7 @@
 using System;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 
 namespace Quadelix.Communication
 {
@@ -15,6 +16,10 @@
 		private IPAddress _IpAddress;
 		private bool _Closed = false;
 		private DevicePort _Port;
+		// Milliseconds allowed for connecting unless the caller sets another limit. Leaves
+		// room for a lost first request to be repeated.
+		private const int DefaultConnectTimeout = 5000;
+		private int _ConnectTimeout = DefaultConnectTimeout;
 		#endregion
 
 		#region Properties
@@ -34,6 +39,25 @@
 			private set { _Port = value; }
 		}
 
+		/// <summary>
+		/// Milliseconds to wait for the device to accept a connection before a send fails.
+		/// Timeout.Infinite leaves the wait to the operating system.
+		/// Applies from the next connect; writes on an open connection are not limited.
+		/// </summary>
+		public int ConnectTimeout
+		{
+			get { return _ConnectTimeout; }
+			set
+			{
+				if (value <= 0 && value != Timeout.Infinite)
+				{
+					throw new ArgumentOutOfRangeException("value",
+						"ConnectTimeout must be greater than zero, or Timeout.Infinite.");
+				}
+				_ConnectTimeout = value;
+			}
+		}
+
 		private NetworkStream NetworkStream
 		{
 			get {return _NetworkStream;}
@@ -58,7 +82,10 @@
 
 		#region Public Methods
 		/// <summary>
-		/// Sends a byte stream via the current tcpClient
+		/// Sends a byte stream via the current tcpClient, connecting first if needed.
+		/// Returns false if the device does not accept the connection within
+		/// ConnectTimeout. Once connected, the write waits for as long as the device
+		/// takes to accept the bytes.
 		/// </summary>
 		public bool Send(byte[] bytes)
 		{
@@ -69,19 +96,7 @@
 				// existing connection is reused across sends.
 				if (NetworkStream==null || ! NetworkStream.CanWrite)
 				{
-					// A client that is not connected is replaced rather than reconnected.
-					if(TcpClient == null || ! TcpClient.Connected)
-					{
-						TcpClient = new TcpClient();
-						// A small send buffer (the Windows default) keeps sends to the device's
-						// pace; a buffer that grows would take whole tracks ahead of playing.
-						TcpClient.SendBufferSize = 8192;
-					}
-
-					// The DevicePort enum's numeric value is used as the TCP port number.
-					TcpClient.Connect(IpAddress, Convert.ToInt32(Port));
-					NetworkStream = TcpClient.GetStream();
-
+					OpenConnection();
 				}
 
 				if (NetworkStream != null && NetworkStream.CanWrite)
@@ -94,8 +109,9 @@
 			}
 			catch (Exception)
 			{
-				// Any failure, including a failed connect, closes the stream and client and
-				// reports false instead of throwing.
+				// Any failure, including a connect that fails or runs out of time, closes the
+				// stream and client and reports false instead of throwing. Closing the client
+				// is also what ends a connect that is still pending.
 				success = false;
 				this.Close();
 			}
@@ -162,6 +178,50 @@
 			GC.SuppressFinalize(this);
 		}
 		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Connects to the device and gets the NetworkStream to write to.
+		/// Throws if the device refuses or does not answer within ConnectTimeout.
+		/// </summary>
+		private void OpenConnection()
+		{
+			// A client that is not connected is replaced rather than reconnected.
+			if(TcpClient == null || ! TcpClient.Connected)
+				TcpClient = CreateClient();
+
+			// The DevicePort enum's numeric value is used as the TCP port number.
+			ConnectWithin(TcpClient, Convert.ToInt32(Port), ConnectTimeout);
+			NetworkStream = TcpClient.GetStream();
+		}
+
+		private static TcpClient CreateClient()
+		{
+			TcpClient client = new TcpClient();
+			// A small send buffer (the Windows default) keeps sends to the device's
+			// pace; a buffer that grows would take whole tracks ahead of playing.
+			// For the same reason no send timeout is set: a blocked write is normal.
+			client.SendBufferSize = 8192;
+			return client;
+		}
+
+		/// <summary>
+		/// Connects the client, waiting no longer than the given number of milliseconds.
+		/// After a TimeoutException the attempt is still pending until the client is closed.
+		/// </summary>
+		private void ConnectWithin(TcpClient client, int port, int milliseconds)
+		{
+			IAsyncResult attempt = client.BeginConnect(IpAddress, port, null, null);
+
+			// The handle is signalled on success and on refusal, so only a device that
+			// does not answer uses up the whole wait.
+			if (! attempt.AsyncWaitHandle.WaitOne(milliseconds, false))
+				throw new TimeoutException("The device did not accept the connection in time.");
+
+			// Throws here if the connection was refused.
+			client.EndConnect(attempt);
+		}
+		#endregion
 	}
 	
 }
